The bike colour picker breaks for good after one bad click. If a texture array has fewer entries than the current colour index, or a rider or bike renderer is not assigned, the click plays the change sound, waits, and then throws. The click lock is never released, so every later click is silently ignored and the picker stays dead until the scene restarts, with no hint of what is misconfigured. A bad click should instead report clearly which array or renderer is at fault and leave the picker usable. Valid setups should behave exactly as they do today.

When the branch in `OnMouseDown` is entered, it first sets `change_bike` to false and `changeBikeColor` to true. It then plays the change sound and waits half a second. Only after that does it index `CharacterColor` and `PlayerCarColor_L` with `counter_of_PlayerTexture` and write into five renderers. Apart from `Start`, the only line that sets `change_bike` back to true is the last one in the branch, after the second wait. Any exception while applying the textures therefore ends the coroutine with `change_bike` still false. The entry check needs `change_bike == true`, so no click can pass again until `Start` runs.

The likely failures come from the inspector setup. Either array can be unassigned or shorter than the counter. The wrap uses a fixed `> 4`, so five entries are assumed. Any of the five renderer fields can also be left empty. The counter is a public static that other code writes, so it can also hold a value these arrays do not cover.

Here is one example. The counter is 4 and `CharacterColor` holds three textures. Today the sound plays, and after 0.5 seconds `CharacterColor[4]` throws an index exception. `change_bike` stays false forever. `changeBikeColor` stays true until something else clears it, probably the rotation script, which consumes that flag. Under the new code the click logs an error saying that `CharacterColor` has no texture at index 4 and that it holds 3. The sound does not play, and both flags are left exactly as they were, so the next click after the setup is fixed works.

I will add a private check, `CanApplyTexture(index)`. It tests both arrays for being assigned and long enough for the index, and tests each renderer for being assigned. The first problem it finds is logged with `Debug.LogError`, naming the field, and the component is passed as context so the message leads to the object. The check runs inside the branch before the flags are touched. That way a rejected click has no side effects: no lock, no sound, and no rotation signal through `changeBikeColor`.

A single check at the top is not enough, because the half-second wait follows. During that wait a renderer can be destroyed, or another script can change the static counter. Unity's `== null` catches destroyed renderers. So the check runs again right after the wait. If it fails there, both flags have already been changed. I then set `changeBikeColor` back to false, so the failed click does not trigger a rotation, and `change_bike` back to true, then leave the coroutine. If the rotation logic has already consumed the flag by then, setting it false again does nothing.

I considered wrapping the texture writes in try/finally so that `change_bike` is always released. That would unlock the picker, but it would still play the sound and signal a change that never happens. It would also still throw without saying which field is wrong. I also considered wrapping the counter by the array length instead of the fixed 4. That would change which colour is shown and would break agreement with the colour script that reads the same counter, so I leave the wrap alone. The check reports a mismatch; it does not hide it.

Two comments have to change. The comment above the entry check says only `Start` clears `changeBikeColor` in this class, which stops being true. The header describing the click sequence gains a sentence on how bad setups are handled. The comment about clicks during the two waits stays accurate for the normal path.

For a valid setup nothing changes. The counter at 4 with five textures in each array still applies index 4, and the counter becomes 5 and then wraps to 0, which the existing test asserts. A new test should cover a three-element `CharacterColor` with the counter at 4. After the click it should show `change_bike` still true, `changeBikeColor` still false, and the counter still 4. Another test should leave one renderer unassigned and expect the same untouched flags.

@@ -3,7 +3,8 @@
  * The chosen index lives in a static counter, which other scripts such as ChangePlayerColor read.
  * OnMouseDown runs as a coroutine: it blocks further clicks, plays the change sound, waits,
  * applies the current index to the rider and bike renderers, then advances and wraps the index and
- * unblocks after a second wait.
+ * unblocks after a second wait. If a texture array has no entry at the current index or a renderer
+ * is not assigned, the click is logged as an error and ignored, and the blocking flags are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,19 +37,58 @@
 	[System.NonSerialized]
 	public static bool change_bike = true;
 
+	// Logs the first reason the texture at the given index cannot be applied and returns false;
+	// returns true when both arrays cover the index and every renderer is assigned.
+	private bool CanApplyTexture(int index)
+	{
+		string problem = null;
+		if (CharacterColor == null)
+			problem = "CharacterColor is not assigned";
+		else if (index < 0 || index >= CharacterColor.Length)
+			problem = "CharacterColor has no texture at index " + index + " (it holds " + CharacterColor.Length + ")";
+		else if (PlayerCarColor_L == null)
+			problem = "PlayerCarColor_L is not assigned";
+		else if (index < 0 || index >= PlayerCarColor_L.Length)
+			problem = "PlayerCarColor_L has no texture at index " + index + " (it holds " + PlayerCarColor_L.Length + ")";
+		else if (characterRenderer1 == null)
+			problem = "characterRenderer1 is not assigned";
+		else if (characterRenderer2 == null)
+			problem = "characterRenderer2 is not assigned";
+		else if (PlayerBikeRenderer == null)
+			problem = "PlayerBikeRenderer is not assigned";
+		else if (PlayerBikeRenderer_tyre1 == null)
+			problem = "PlayerBikeRenderer_tyre1 is not assigned";
+		else if (PlayerBikeRenderer_tyre2 == null)
+			problem = "PlayerBikeRenderer_tyre2 is not assigned";
+		if (problem != null)
+			Debug.LogError("ChangeColor on " + name + ": " + problem + "; the colour change is ignored.", this);
+		return problem == null;
+	}
+
 	public IEnumerator OnMouseDown()
 	{
-		// changeBikeColor is set true below and only Start clears it in this class, so this branch
-		// passes once per Start unless other code resets the static flag.
+		// changeBikeColor is set true below and only Start or a failed apply clears it in this class,
+		// so this branch passes once per Start unless other code resets the static flag.
 		if (change_bike == true && changeBikeColor == false)
 		{
 			
+			// A misconfigured setup is reported before any flag, sound or texture is touched.
+			if (!CanApplyTexture(counter_of_PlayerTexture))
+				yield break;
 			// Clearing change_bike at once makes clicks during the two waits (1.1 seconds in
 			// total) fail the check above.
 			change_bike = false;
 			changeBikeColor = true;
 			AudioControllingScript.audioControlling.ControllingAudio(ConstantScript.CHANGEBIKE);
 			yield return new WaitForSeconds(0.5f);
+			// A renderer may have been destroyed or the counter changed during the wait; release
+			// the flags so the picker stays usable instead of throwing with change_bike still false.
+			if (!CanApplyTexture(counter_of_PlayerTexture))
+			{
+				changeBikeColor = false;
+				change_bike = true;
+				yield break;
+			}
 			characterRenderer1.material.mainTexture = CharacterColor [counter_of_PlayerTexture];
 			characterRenderer2.material.mainTexture = CharacterColor [counter_of_PlayerTexture];
 
